When an enemy healing skill has a target limit and more enemies are hurt than it can reach, it picks those missing the most HP in absolute numbers. A large enemy with a scratch therefore beats a small one that is almost dead, although the selection is meant to even out the enemies' health. Limited heals should go to the enemies that have lost the largest share of their own max HP. If shares are equal, prefer the one missing more HP. When every hurt enemy fits within the limit, the targets and their order must stay as they are.

The heal skill with a target limit gathers every living enemy whose `InstanceData.Hp` is below its `MaxHp`, and it notes beside each one the plain difference between the two. If there are more of these than `TargetCount` allows, it sorts them by that difference, ascending, and cuts from the front. The ones that survive are those with the largest missing HP as a raw number.

The Japanese comment over that sort says the aim is to heal as evenly as possible. A raw difference only serves that aim when all enemies have similar max HP. As soon as a big enemy stands next to small ones, its number dominates, because a small fraction of a large pool is still a large amount. The cause is simply the key: the code compares amounts of HP where it ought to compare how far each enemy has dropped relative to itself.

Take a limit of one, a big enemy at 95000 of 100000 and a small one at 100 of 1000. The recorded differences are 5000 and 900. Ascending order puts the small enemy first, the cut takes one entry off the front, and the big enemy gets the heal at 95 percent health while the one at 10 percent gets nothing. Under the new ranking the shares are 5 percent and 90 percent, so the small enemy sorts last and is the one that stays.

I want the comparison to be exact, so I do not divide. Missing over max for two enemies can be compared by multiplying each missing amount by the other's max. In the example that is 5000 times 1000, or 5,000,000, against 900 times 100000, or 90,000,000, which gives the same answer as the percentages. Integer division would round every share below one down to zero, and floats would make equal shares depend on rounding, which matters because I give ties a defined meaning.

Those products need 64 bits. An enemy missing 900,000 HP compared with one whose max is 1,000,000 gives 900,000,000,000, far beyond what an `int` holds. Casting the first factor to `long` is enough, since the multiplication is then carried out in `long`. Every candidate also has a positive max HP as long as current HP is not negative, because it only qualifies when its HP is below that max, so the cross multiplication does not flip its direction.

Equal shares need a rule. An enemy missing 1000 of 10000 and one missing 100 of 1000 are both down by a tenth, and both products come to 1,000,000. Here I fall back to the raw missing amount and favour the larger, which keeps the old measure as a secondary criterion. It also means that among enemies with identical max HP nothing changes at all, because share and amount then give the same order.

There is one more level of tie, when both share and amount match. The present sort swaps only on a strict less-than, so equal entries keep the order in which they were gathered, and the cut from the front drops the earlier ones. I want to keep that. `List.Sort` gives no promise about equal elements, so it could quietly change which twin is healed. A short insertion sort that shifts only on a strictly greater comparison is stable, and the list of enemies in a wave is probably small enough that its cost is irrelevant.

A check with three enemies of 1000 max HP, missing 300, 500 and 300, and a limit of two shows that this holds. Today the order becomes first, third, second, and one entry goes, leaving the third and the second. The new ranking reaches the same order and leaves the same two in the same positions. So existing encounters built from uniform enemies should play out as before, and only mixed waves behave differently.

I considered keeping the two parallel lists and adding a third for max HP. That would mean swapping three lists in step, which is the awkward part of the current code made worse. A small private class holding the enemy, its max HP and its missing HP lets the sort move one object, and gives the comparison a natural home. It also reads the HP values once, when the candidate is made, so the sort works on fixed numbers.

Another option would be to rank by the amount each enemy would actually gain, meaning the heal value capped at what is missing. I leave that out. It would favour big enemies again if heal amounts grow with max HP, which is probably the case but would have to be checked, and it answers a different question from the one the comment poses. The share of HP lost is the most direct reading of healing evenly.

The sort and the cut should still only happen when there are more candidates than the limit. If three enemies are hurt and the limit is three or more, today's list keeps the order in which they appeared, and there is no reason to disturb it. The limiting step therefore returns early when the count is not above the limit. The qualifying conditions also stay as they are: a missing controller or a dying enemy is skipped, and an enemy at full HP is not a candidate.

When nobody is hurt, the candidate list is empty and nothing is added to `TargetList`, so the random choice described by the comment that follows should still apply. A limit of zero takes a separate branch that accepts every living enemy, and that branch never needed the missing HP values. The list holding them is declared ahead of both branches today, so dropping it leaves that case simpler without altering it. The early return for explicit target ids comes before any of this and is unaffected.

Splitting the work into one method that gathers candidates and one that limits them keeps `SelectTarget` readable, since what remains in the limited branch is to gather, limit and copy the survivors into `TargetList`. The comments need attention too: the summary at the top of the source and the one at the start of `SelectTarget` should say what decides who gets a capped heal, because that rule is what a designer or maintainer will look for.

Tests should pin down the mixed case first: with a limit of one, the enemy at 100 of 1000 is chosen over the one at 95000 of 100000, whichever appeared first. Next come the equal-share case, where the larger missing amount wins, and the full tie, where the later enemy is kept. A pair with HP in the millions would guard the 64-bit multiplication. Finally, a wave whose hurt enemies fit exactly within the limit should come back complete and in order of appearance.

@@ -4,7 +4,8 @@
  * spawns the send effect and waits 1.0 s. State 1 calls Take, which picks the targets, spawns a
  * receive effect on each and applies the heal as negative skill damage. Take moves to
  * SkillEndState with a 1.5 s wait, after which Finish puts static-skill HP sliders back before the
- * base finish. TargetList is filled in Take and read again by Finish.
+ * base finish. TargetList is filled in Take and read again by Finish. A heal with a target limit
+ * goes to the enemies that have lost the largest share of their own max HP.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
 
     /// <summary>回復値</summary>
     private int[] RecoverValue;
+
+    /// <summary>
+    /// 回復対象の候補.
+    /// </summary>
+    private class RecoverCandidate
+    {
+        /// <summary>候補のエネミー</summary>
+        public readonly DREnemyCtrlBase Ctrl;
+        /// <summary>最大HP</summary>
+        private readonly int MaxHp;
+        /// <summary>減っているHP</summary>
+        private readonly int MissingHp;
+
+        public RecoverCandidate(DREnemyCtrlBase ctrl)
+        {
+            this.Ctrl = ctrl;
+            this.MaxHp = ctrl.MaxHp;
+            this.MissingHp = ctrl.MaxHp - ctrl.InstanceData.Hp;
+        }
+
+        /// <summary>
+        /// 回復の必要度を比較する. 正の値なら自分の方が必要度が高い.
+        /// </summary>
+        public int CompareNeed(RecoverCandidate other)
+        {
+            // Compares MissingHp / MaxHp by cross multiplication, which is exact. The products can
+            // exceed int, so they are taken in long.
+            long share = (long)this.MissingHp * other.MaxHp;
+            long otherShare = (long)other.MissingHp * this.MaxHp;
+
+            if (share != otherShare)
+                return share < otherShare ? -1 : 1;
+
+            // Equal shares: the enemy missing more HP needs the heal more.
+            return this.MissingHp.CompareTo(other.MissingHp);
+        }
+    }
 
     #endregion Fields
 
@@ -98,7 +136,8 @@
         // against living appeared enemies by MyNumber. An id with no match adds nothing, and a
         // repeated id adds the same enemy twice. Without ids, TargetCount decides the pool: zero
         // takes every living appeared enemy. Otherwise it takes damaged enemies capped at
-        // TargetCount, or random lesser enemies when none are damaged.
+        // TargetCount, keeping those that lost the largest share of their max HP, or random lesser
+        // enemies when none are damaged.
         DREnemyManager enemyManager = DREnemyManager.Inst;
         this.TargetList = new List<DRCharacterCtrlBase>();
 
@@ -127,10 +166,6 @@
         }
 
 
-        // Parallel to TargetList: entry k holds the missing HP of TargetList[k], and both lists
-        // are swapped together while sorting.
-        List<int> missingHpList = new List<int>();
-
         if (this.SkillHealData.TargetCount.Value == 0)
         {
             // 対象が0の場合は出現中の全エネミーを対象とする
@@ -148,50 +183,13 @@
         {
             // HPが回復可能なノーマル（ミニ白玉）とダメージ受けた本体を対象とする。
 
-            // 回復値を加算。回復対象者を格納。
-            foreach (var enemyInfo in enemyManager.WaveInfo.AppearedInfos)
-            {
-                var enemyCtrl = enemyInfo.Ctrl;
-
-                if (enemyCtrl == null || enemyCtrl.IsDying)
-                    continue;
-
-                DREnemyCtrlBase targetCtrl = enemyCtrl;
-
-                // Only enemies below max HP qualify in this branch; full-HP enemies are left out.
-                if (targetCtrl.InstanceData.Hp < targetCtrl.MaxHp)
-                {
-                    TargetList.Add(targetCtrl);
-                    missingHpList.Add(targetCtrl.MaxHp - targetCtrl.InstanceData.Hp);
-                }
-            }
-
-            //回復値の昇順に並び替える：なるべく均等に回復させる
-            if (this.TargetList.Count > this.SkillHealData.TargetCount.Value)
-            {
-                // Bubble sort by missing HP, ascending. The inner pass walks from the end and
-                // moves smaller values toward the front, so after pass i the smallest remaining
-                // value sits at index i.
-                for (int i = 0; i < this.TargetList.Count - 1; ++i)
-                {
-                    for (int j = this.TargetList.Count - 1; j > i; --j)
-                    {
-                        if (missingHpList[j] < missingHpList[j - 1])
-                        {
-                            //交換
-                            DRCharacterCtrlBase tempCtrl = this.TargetList[j];
-                            this.TargetList[j] = this.TargetList[j - 1];
-                            this.TargetList[j - 1] = tempCtrl;
-                            //回復値も交換
-                            int tempHealHp = missingHpList[j];
-                            missingHpList[j] = missingHpList[j - 1];
-                            missingHpList[j - 1] = tempHealHp;
-                        }
-                    }
-                }
-
-                //回復させる上限値の分以外を除外する：上限のあるスキルの場合
-                this.TargetList.RemoveRange(0, this.TargetList.Count - this.SkillHealData.TargetCount.Value);
+            // 候補を集め、上限を超える場合はHPの減少割合が大きいエネミーを残す。
+            List<RecoverCandidate> candidates = this.CollectCandidates();
+            this.LimitCandidates(candidates, this.SkillHealData.TargetCount.Value);
+
+            foreach (var candidate in candidates)
+            {
+                this.TargetList.Add(candidate.Ctrl);
             }
 
 
@@ -229,6 +227,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 回復可能なエネミーを出現順に集める.
+    /// </summary>
+    private List<RecoverCandidate> CollectCandidates()
+    {
+        List<RecoverCandidate> candidates = new List<RecoverCandidate>();
+
+        foreach (var enemyInfo in DREnemyManager.Inst.WaveInfo.AppearedInfos)
+        {
+            var enemyCtrl = enemyInfo.Ctrl;
+
+            if (enemyCtrl == null || enemyCtrl.IsDying)
+                continue;
+
+            // Only enemies below max HP qualify; full-HP enemies are left out.
+            if (enemyCtrl.InstanceData.Hp < enemyCtrl.MaxHp)
+                candidates.Add(new RecoverCandidate(enemyCtrl));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// 候補を上限数まで絞り込む：なるべく均等に回復させる
+    /// </summary>
+    private void LimitCandidates(List<RecoverCandidate> candidates, int limit)
+    {
+        // Within the limit everyone is healed, and the order of appearance is kept.
+        if (candidates.Count <= limit) return;
+
+        // Insertion sort by need, ascending. It is stable, unlike List.Sort, so of two equal
+        // candidates the one that appeared later stays behind the other and survives the cut.
+        for (int i = 1; i < candidates.Count; ++i)
+        {
+            RecoverCandidate current = candidates[i];
+            int j = i - 1;
+
+            while (j >= 0 && candidates[j].CompareNeed(current) > 0)
+            {
+                candidates[j + 1] = candidates[j];
+                --j;
+            }
+
+            candidates[j + 1] = current;
+        }
+
+        // 必要度の低い候補を先頭から除外する
+        candidates.RemoveRange(0, candidates.Count - limit);
     }
 
     /// <summary>
